GetDefaultProviderCategoryAsync finds the default provider category only by the name "System Default Category", yet the service lets anyone rename or delete that category, or give the same name to another. After that the lookup fails, or returns whichever matching row comes first.

Keep the default category dependable. Renaming or deleting the only category with that name should be refused: update returns a failed result, delete raises a user-facing error. Creating a second one, or renaming another category to that name, should also return a failed result. Creating the first one, saving without a name change and clearing surplus duplicates must still work.

The default category has no flag or fixed id in the lookup. GetDefaultProviderCategoryAsync asks the queryable for the first row whose Name equals "System Default Category" and returns the "Default Category Not Found" failure when there is none. The name is therefore the whole identity of the default, and anything that moves the name moves or destroys the default.

The writing methods pay no attention to that. UpdateAsync loads the entity, checks that the load succeeded and hands input.Name straight to the manager. DeleteAsync passes the id on with no question asked. CreateAsync builds an entity from input.Name whatever that name is. The manager may have rules of its own, which I still have to check, but nothing in these methods ties a write to the lookup that depends on it.

Take a single category with id A named "System Default Category". Calling UpdateAsync with A and the name "General" goes to the manager today, and if the manager accepts it, the next default lookup finds no row and answers "Default Category Not Found". With the new check, the list of ids holding the default name is just A, the new name is not the default one, and the caller gets a failed result reading "Default Category Cannot Be Renamed" before the manager's update is reached.

The opposite case is a duplicate. With A in place, CreateAsync with the name "System Default Category" currently builds a second entity and sends it off. If it is stored, FirstOrDefaultAsync has two candidates and no ordering, so which one is the default is left to the database. Under the new lines the id list already contains A, and the call returns "Default Category Already Exists" without building an entity. Renaming category B to that name gets the same answer, because A is an id other than B.

I considered fixing the lookup instead, for example by adding an order so that duplicates resolve predictably. That would only settle which duplicate wins. It does nothing for the rename and delete cases, where there is no row left to find. A dedicated marker on the entity would be sturdier, but it means a stored column and a migration, which is far more than this needs. Guarding the name where it is written addresses the cause and leaves stored data alone.

The rule I want is not that rows with this name are untouchable, but that the name must never lose its last holder or gain an extra one. Data may already contain duplicates, since nothing here prevented them. If A and B both carry the name, deleting B should work, because A still answers the lookup. So the delete and rename checks refuse only when the list has exactly one id and it is the one being changed. Once the surplus is gone, the remaining row is protected.

Creation needs a similar allowance. On an empty database the default has to come from somewhere, and CreateAsync may be how someone adds it. The check there refuses only when at least one holder exists, so the first creation goes through as it does now. For any other name CreateAsync does not even run the extra query.

In UpdateAsync I compare the loaded name with input.Name first and skip the whole check when they are equal. Someone who opens the default category and saves it unchanged should not be told that it cannot be renamed. This also covers saving one of two existing duplicates unchanged: that does not make matters worse, so it passes. When the name does change to the default one, only holders other than the category itself count against it.

DeleteAsync is the awkward one, as it returns a plain Task and has no result to put an error into. Changing its return type would touch the interface and every caller. Returning silently without deleting would be worse, because the caller would believe the category is gone. UserFriendlyException from the framework the service already builds on is the natural channel, since its message is meant to be shown to the user. It needs the Volo.Abp namespace, so that import comes along, and the header comment should mention this behaviour.

The literal moves into one private constant, so the lookup and the guards cannot drift apart. Holders are found by a query using the same string.Equals comparison as the lookup, which means both follow the database's own idea of equality. The test of the incoming name happens in memory and is exact. With a case-insensitive collation, a new category spelled in a different case could therefore still slip past as a duplicate. I accept that, because ignoring case in memory would refuse names that are perfectly distinct on a case-sensitive database.

The guards read first and write afterwards, so two simultaneous creations of the default could both see an empty list and both proceed. Closing that gap takes a unique constraint in the database, which does not belong in this service. Code that writes through the manager directly, probably a data seeder if there is one, is also unaffected. That is why the comment on the lookup still says what happens when several rows share the name.

Tests should pin down both sides of each rule. With one default, renaming it and deleting it are refused and the lookup still returns it; a second creation and a rename of another category to that name both fail with the already-exists message. With none, creating it succeeds. With two seeded holders, deleting one succeeds and deleting the other is then refused. Saving the default under its own name succeeds, and an ordinary category can still be created, renamed and deleted freely.

@@ -4,9 +4,13 @@
  * ResultDto. Entities returned by the manager become DTOs through the mapper extensions. Manager
  * failures are passed on by copying their errors into a failed result of the DTO type. Query
  * methods get an IQueryable from the manager and shape it into paged lists or select-two items.
+ * The system default category is known only by its name, so create, update and delete refuse
+ * changes that would leave that name without a category or give it to a second one. Deletion has
+ * no result to carry the refusal and throws a UserFriendlyException instead.
  */
 using FluentResults;
 using Microsoft.EntityFrameworkCore;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using gardenor.lims.adminpanel.PagedResultToSelectTwo;
@@ -15,6 +19,12 @@
 
 public class ProviderCategoryAppService : ApplicationService, IProviderCategoryAppService
 {
+    // The default category is looked up by this name alone, so exactly one category should carry it.
+    private const string DefaultCategoryName = "System Default Category";
+    private const string DefaultCategoryExistsMessage = "Default Category Already Exists";
+    private const string DefaultCategoryRenameMessage = "Default Category Cannot Be Renamed";
+    private const string DefaultCategoryDeleteMessage = "Default Category Cannot Be Deleted";
+
     private readonly IProviderCategoryManager ProviderCategoryManager;
 
     public ProviderCategoryAppService(IProviderCategoryManager providerCategoryManager)
@@ -23,6 +33,15 @@
     }
     public async Task<ResultDto<ProviderCategoryDto>> CreateAsync(CreateUpdateProviderCategoryDto input)
     {
+        // A second category with the default name would make the default lookup ambiguous, so it is
+        // refused. The first one can still be created here.
+        if (IsDefaultCategoryName(input.Name))
+        {
+            List<Guid> defaultCategoryIds = await GetDefaultCategoryIdsAsync();
+            if (defaultCategoryIds.Count > 0)
+                return Result.Fail<ProviderCategoryDto>(DefaultCategoryExistsMessage).ToResultDto();
+        }
+
         // A fresh Guid is assigned here, so the caller never chooses the Id; only Name is taken
         // from the input.
         ProviderCategoryEntity providerCategoryEntity = ProviderCategoryEntity.Create(Guid.NewGuid(), input.Name);
@@ -35,6 +54,12 @@
     }
     public async Task DeleteAsync(Guid id)
     {
+        // Surplus categories with the default name may go, but the last one has to stay. There is
+        // no ResultDto to return here, so the refusal is thrown.
+        List<Guid> defaultCategoryIds = await GetDefaultCategoryIdsAsync();
+        if (IsOnlyDefaultCategory(defaultCategoryIds, id))
+            throw new UserFriendlyException(DefaultCategoryDeleteMessage);
+
         await ProviderCategoryManager.DeleteAsync(id);
     }
     public async Task<ResultDto<ProviderCategoryDto>> GetAsync(Guid id)
@@ -47,10 +72,10 @@
     public async Task<ResultDto<ProviderCategoryDto>> GetDefaultProviderCategoryAsync()
     {
 
-        // Looks up the category by the exact name "System Default Category". If several rows share
-        // that name, the first one found is returned, and if none match, the "Default Category Not
-        // Found" failure is returned.
-        var category = await (await ProviderCategoryManager.GetQueryableAsync()).FirstOrDefaultAsync(x => string.Equals(x.Name, "System Default Category"));
+        // Looks up the category by DefaultCategoryName. This service does not let a second row take
+        // that name, but if several rows already share it, the first one found is returned. If none
+        // match, the "Default Category Not Found" failure is returned.
+        var category = await (await ProviderCategoryManager.GetQueryableAsync()).FirstOrDefaultAsync(x => string.Equals(x.Name, DefaultCategoryName));
 
         if (category is null)
             return Result.Fail<ProviderCategoryDto>("Default Category Not Found").ToResultDto();
@@ -63,6 +88,23 @@
         // any update is attempted.
         Result<ProviderCategoryEntity> providerCategoryResult = await ProviderCategoryManager.GetAsync(id);
         if (providerCategoryResult.IsFailed) return Result.Fail<ProviderCategoryDto>(providerCategoryResult.Errors).ToResultDto();
+
+        // Only a real change of name can affect the default category, so saving a category under
+        // the name it already has is never refused.
+        if (!string.Equals(providerCategoryResult.Value.Name, input.Name))
+        {
+            List<Guid> defaultCategoryIds = await GetDefaultCategoryIdsAsync();
+            if (IsDefaultCategoryName(input.Name))
+            {
+                if (defaultCategoryIds.Any(x => x != id))
+                    return Result.Fail<ProviderCategoryDto>(DefaultCategoryExistsMessage).ToResultDto();
+            }
+            else if (IsOnlyDefaultCategory(defaultCategoryIds, id))
+            {
+                return Result.Fail<ProviderCategoryDto>(DefaultCategoryRenameMessage).ToResultDto();
+            }
+        }
+
         Result<ProviderCategoryEntity> entity = await ProviderCategoryManager.UpdateAsync(providerCategoryResult.Value, input.Name);
         if (entity.IsFailed) return Result.Fail<ProviderCategoryDto>(entity.Errors).ToResultDto();
         return Result.Ok(entity.ValueOrDefault.ToProviderCategoryDto()).ToResultDto();
@@ -122,4 +164,26 @@
         };
         return ResultDtoExtensions.ToResultDto(Result.Ok(response));
     }
+
+    private static bool IsDefaultCategoryName(string name)
+    {
+        return string.Equals(name, DefaultCategoryName);
+    }
+
+    // True when the given category is the last one the default lookup could still find.
+    private static bool IsOnlyDefaultCategory(List<Guid> defaultCategoryIds, Guid id)
+    {
+        return defaultCategoryIds.Count == 1 && defaultCategoryIds[0] == id;
+    }
+
+    // Uses the same comparison as GetDefaultProviderCategoryAsync, so both agree on which rows
+    // carry the default name.
+    private async Task<List<Guid>> GetDefaultCategoryIdsAsync()
+    {
+        var categoriesQuery = await ProviderCategoryManager.GetQueryableAsync();
+        return await categoriesQuery
+            .Where(x => string.Equals(x.Name, DefaultCategoryName))
+            .Select(x => x.Id)
+            .ToListAsync();
+    }
 }
